Stepping to the next or previous entry in the parameter collection treats the return entry like any other. With the return declaration at the front of the list, stepping back from the first real parameter, or cycling forward from the last one, lands on the return value. The collection can already count only the inner parameters, but it cannot move among them. Callers should be able to ask for a neighbour that is never a return entry, with or without wrapping, and get null when there is none. Existing navigation calls must behave exactly as they do today.

GetNext and GetPrior are purely positional. They take the index of the given entry, move by one, and at an end either wrap or stay put depending on useCycle. Nothing in that considers what kind of entry they land on. Their summaries explain the index arithmetic for the ends, for an unknown entry and for an empty list, but they say nothing about entries marked IsReturn, even though the collection does make that distinction when GetInnerParamsCount counts only the others.

That matters because the return declaration shares the list with the real parameters. MethodDeclaration inserts a return declaration at index 0 and navigates with these same two methods, so a return entry can be the neighbour of the first real parameter. A caller that wants to move only among inner parameters has to check the result and step again itself, and it must also avoid looping forever when the list holds nothing but a return entry. That logic belongs next to the navigation, where the order and the wrapping rule are already known.

Take a list of ret, a, b, with ret marked IsReturn. Today GetPrior(a, true) starts from index 1, computes 0 and returns ret. GetNext(b, true) computes 3, which is past the end, wraps to 0 and returns ret too. With the new option switched on, GetPrior for a with cycling looks at index 0, passes over ret, finds nothing further down, and searches again from index 2, which gives b. GetNext for b with cycling finds nothing from index 3, searches again from 0, passes over ret and gives a.

I add the behaviour as a three-argument form of each method, with skipReturn as the last argument. Making the two-argument methods skip return entries outright would be shorter, but existing calls use them to move a parameter about and to find the neighbours of the active one, and some of those probably want to reach the return entry. When skipReturn is false the new forms simply hand over to the two-argument ones, so there is only one definition of plain stepping and a caller can pass the option through as a variable.

The search itself goes into one private helper, FindInner, which walks from a start index by a step of 1 or -1 and gives the first index whose entry is not IsReturn, or -1. Calling the existing GetNext repeatedly until a suitable entry turns up is the obvious alternative, but without cycling it stays on the last entry forever if that entry is a return one, and with cycling it needs a separate stop condition. A bounded walk over indexes always ends: each call visits each index at most once, and each navigation call makes at most two walks.

Without cycling, the present rule is that stepping off an end stays on the end entry. The natural counterpart is to stay on the outermost inner entry. So GetPrior for a in ret, a, b without cycling gives a, found by searching upwards from index 0, and GetNext for b gives b, found by searching downwards from index 2. One consequence deserves a comment: in a, b, ret, asking for the entry after ret without cycling gives b, which lies before it. That is still the last inner parameter, and returning ret would break the promise of the option.

An entry that is not in the list keeps its present meaning. Its index is -1, so GetNext starts at 0 and gives the first inner entry. GetPrior starts at -2, the helper's loop condition fails at once, and the fallback picks the last inner entry with cycling or the first one without it. No special case is needed for either.

If there are no inner entries at all, both searches give -1, and the indexer answers a negative index with null. This covers a list holding only ret as well as an empty list, and it is more even than plain stepping, where an empty list gives null in one mode and reads index 0 from List in the other. I leave that older difference alone, since callers of the two-argument forms must see no change.

The comments have to follow. The header should say that the two methods can pass over return entries on request, and the two existing summaries should state that the plain forms do not, so that someone choosing between the forms sees the difference there. MethodDeclaration also compares a position with 0 and with Count - 1 when moving a parameter; if it takes up the option there, those end checks need another look, because the last inner entry need not be the last entry.

A test should pin ret, a, b and a, b, ret in both directions, with and without cycling, including a step that begins on ret itself. It should also cover a list with only ret and an empty list, both expecting null with the option on, an entry that is not in the list, and two adjacent return entries to show that the walk does not stop after one. Finally it should compare the three-argument forms with skipReturn false against the two-argument ones, to hold the existing behaviour in place.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered, typed list of ParamDeclaration objects on top of CollectionBase. An entry can
  * be looked up by reference, by Name or by ID. GetNext and GetPrior step to a neighbouring entry
- * and can wrap around the ends. DefineMaxId returns the largest ID, and GetInnerParamsCount counts
- * the entries that are not marked IsReturn. Lookups return -1 when nothing matches, and the
- * indexer returns null for a negative index.
+ * and can wrap around the ends; on request they pass over entries marked IsReturn. DefineMaxId
+ * returns the largest ID, and GetInnerParamsCount counts the entries that are not marked IsReturn.
+ * Lookups return -1 when nothing matches, and the indexer returns null for a negative index.
  */
 using System.Collections;
 using System.CodeDom.Compiler;
@@ -96,6 +96,21 @@
             return -1;
         }
         
+        /// <summary>
+        /// Walks from startIndex by step (1 or -1) to the first entry that is not marked IsReturn.
+        /// </summary>
+        private int FindInner(int startIndex, int step)
+        {
+            for (int i=startIndex; i >= 0 && i < Count; i += step)
+            {
+                if (!this[i].IsReturn)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool Contains(string aParamName)
         {
             return (this.Find(aParamName) > -1);
@@ -110,7 +125,7 @@
         /// Example with Count 3: the entry at index 2 gives i = 3, which wraps to 0 with useCycle
         /// or stays at 2 without it. An entry not in the list gives IndexOf -1 and i = 0, so the
         /// first entry is returned. With an empty list, useCycle reads index 0 from List, while no
-        /// cycle gives i = -1 and returns null.
+        /// cycle gives i = -1 and returns null. Entries marked IsReturn are not passed over.
         /// </summary>
         public ParamDeclaration GetNext(ParamDeclaration declaration, bool useCycle)
         {
@@ -131,10 +146,30 @@
         }
         
         /// <summary>
+        /// With skipReturn, entries marked IsReturn are passed over, and null is returned if there
+        /// are no others. Without useCycle, a return entry at the end of the list gives the last
+        /// inner entry, which lies before it.
+        /// </summary>
+        public ParamDeclaration GetNext(ParamDeclaration declaration, bool useCycle, bool skipReturn)
+        {
+            if (!skipReturn)
+            {
+                return GetNext(declaration, useCycle);
+            }
+            int i = FindInner(IndexOf(declaration) + 1, 1);
+            if (i < 0)
+            {
+                // No inner entry follows: wrap to the first one, or stay on the last one.
+                i = useCycle ? FindInner(0, 1) : FindInner(Count - 1, -1);
+            }
+            return this[i];
+        }
+
+        /// <summary>
         /// Example: the entry at index 0 gives i = -1, which becomes Count-1 with useCycle or 0
         /// without it. An entry not in the list gives i = -2, which is handled the same way. With
         /// an empty list, useCycle gives i = -1 and returns null, while no cycle reads index 0 from
-        /// List.
+        /// List. Entries marked IsReturn are not passed over.
         /// </summary>
         public ParamDeclaration GetPrior(ParamDeclaration declaration, bool useCycle)
         {
@@ -154,6 +189,26 @@
             return this[i];
         }
 
+        /// <summary>
+        /// With skipReturn, entries marked IsReturn are passed over, and null is returned if there
+        /// are no others. Without useCycle, a return entry at the start of the list gives the first
+        /// inner entry, which lies after it.
+        /// </summary>
+        public ParamDeclaration GetPrior(ParamDeclaration declaration, bool useCycle, bool skipReturn)
+        {
+            if (!skipReturn)
+            {
+                return GetPrior(declaration, useCycle);
+            }
+            int i = FindInner(IndexOf(declaration) - 1, -1);
+            if (i < 0)
+            {
+                // No inner entry precedes: wrap to the last one, or stay on the first one.
+                i = useCycle ? FindInner(Count - 1, -1) : FindInner(0, 1);
+            }
+            return this[i];
+        }
+
         public int DefineMaxId()
         {
             // The seed -2 is returned for an empty list, and also when every ID is below -2.
